Today the report host can only send a document straight to print: the window stays off-screen, its toolbar and buttons are hidden, and the user never sees the report first. Please let calling code open a report on screen so the user can page through it, search, zoom, and either print it or close it without printing. The window should carry a caption chosen by the caller, behave as a dialog over the calling window when there is one, and still be easy to find when there is none. Silent printing must keep working exactly as it does now.

The class is a form wrapped around a Crystal Reports viewer, and its header comment describes a single purpose: build a window, move it off-screen, show it, load, format and print the report, then close. The form is borderless, has no taskbar entry, and hides the toolbar and every button. That suits unattended printing, but it makes Print a one-way trip. Anyone who wants to check a report before spending paper on it has nothing to call here.

The cause is not a missing capability in the viewer. The viewer is a visual control that already knows how to page, zoom, search and print from its own toolbar. All of that is simply switched off because nobody is meant to see the window. So the need is a second way of dressing the same form, plus an entry point that shows it properly, rather than a new preview form with its own viewer.

I considered giving Print a boolean that keeps the window on screen. I reject it because the two flows differ after the window appears. Print ends with ShowLastPage, ShowFirstPage, PrintReport and Close, all driven by code, while a preview must hand control to the user and wait. A flag would branch around most of the method, and a call named Print that might print nothing reads badly. A separate static method called Preview says what happens and leaves the body of Print alone.

For the appearance, the public parameterless constructor stays as it is and a private one taking a caption chains to it. That way the generated setup runs first and the preview settings are laid over it. I do not want to touch the designer region, since its values are the right ones for silent printing and the designer owns that code. The new constructor marks the instance as a preview, sets the caption and calls a small helper that turns on the frame, the control box and the toolbar.

Not every button belongs in the preview. Page navigation, go to page, search, zoom and print serve the job of reading a report and deciding whether to print it. I also enable the group tree button so that the user can get the tree out of the way. Export, refresh and close-view stay hidden: exporting is a different feature that a caller should ask for deliberately, and the data is refreshed once when the window opens. The viewer also has to dock to fill the form, because a sizable frame around a control that does not follow it would leave an empty strip when enlarged.

Loading needs care about timing. The header says the report is loaded after the window has been shown, and I keep that order for the preview. ShowDialog does not return until the window closes, so a call placed after it would come too late. The natural spot is an OnShown override, which runs once the dialog is visible and calls RefreshReport. Depending on the report, a refresh may ask for parameter values again; that still has to be checked with a parameterised report, but the prompt would at least have a visible window behind it.

OnShown can also fire for the hidden window, because Print shows the form too. That is why the form remembers which role it has. In a window built by the parameterless constructor the preview field is false, so the override only calls the base method and the silent path gains no second refresh. The field is readonly, since a window never changes role after it is built.

The owner decides two settings. Suppose a caller passes its main form and the caption "Monthly totals": ShowInTaskbar becomes false, StartPosition becomes CenterParent, and the dialog sits over the main form. With a null owner, ShowInTaskbar becomes true and StartPosition becomes CenterScreen, so the window can be found again if another application covers it. Under the present lines neither case exists; the only thing a caller can do with that document is hand it to Print, which proceeds to PrintReport and then closes the window.

Lifetime differs between the two flows as well. Print shows its window modelessly, and Close on such a form disposes it. A form shown with ShowDialog is only hidden when the user closes it, so I wrap the preview window in a using block. That releases the window and its viewer when the dialog ends, and also if showing it throws. The document itself belongs to the caller, and Preview makes no attempt to close it, so the caller can still go on to print it.

Preview returns nothing. It would be tempting to report whether the user printed, but the toolbar's print button is handled inside the viewer, and a result derived merely from the dialog closing would be a guess. A null caption needs no special handling either, because a form treats a null Text as an empty one.

Two pieces of text around the code have to follow. The header comment claims that Print is the only entry point and that the form is always bare, and both statements stop being true, so it has to describe the two modes. The OnShown signature needs EventArgs, which calls for the System namespace to be imported alongside the existing ones.

A test should pin the separation between the modes. A window from the parameterless constructor should still have no border, no control box and no visible toolbar, while one opened through Preview should have a sizable frame, the given caption and a docked viewer with its toolbar on. The taskbar and start position values deserve one case with an owner and one without. Whether the print button reaches a printer is best checked by hand, and so is closing the dialog without printing, which should send nothing.

@@ -1,9 +1,12 @@
 /*
- * Prints a Crystal Reports document without showing it on screen. The form is a borderless host
- * with no taskbar entry around a viewer whose toolbar and buttons are all hidden. The static Print
- * method is the only entry point: it builds a window, moves it off-screen, shows it, then loads,
- * formats and prints the report before closing the window.
+ * Prints a Crystal Reports document without showing it on screen, or previews it on request. By
+ * default the form is a borderless host with no taskbar entry around a viewer whose toolbar and
+ * buttons are all hidden. The static Print method builds a window, moves it off-screen, shows it,
+ * then loads, formats and prints the report before closing the window. The static Preview method
+ * gives the window a frame, a caption and a toolbar and shows it as a modal dialog, from which the
+ * user can print the report or close it without printing.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// True when the window is shown to the user instead of being kept off-screen.
+		/// </summary>
+		private readonly bool preview;
 
 		public CRHostWindow()
 		{
@@ -27,6 +34,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates a window that is meant to be seen, with the given caption
+		/// </summary>
+		private CRHostWindow(string caption) : this()
+		{
+			this.preview = true;
+			this.Text = caption;
+			ConfigureForPreview();
 		}
 
 		/// <summary>
@@ -92,6 +109,36 @@
 		#endregion
 
 		/// <summary>
+		/// Turns the bare host window into one the user can read and print from
+		/// </summary>
+		private void ConfigureForPreview()
+		{
+			this.ControlBox = true;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			// The viewer has to follow the frame now that the user can resize it.
+			this.crystalReportViewer1.Dock = DockStyle.Fill;
+			this.crystalReportViewer1.DisplayToolbar = true;
+			this.crystalReportViewer1.ShowGotoPageButton = true;
+			this.crystalReportViewer1.ShowGroupTreeButton = true;
+			this.crystalReportViewer1.ShowPageNavigateButtons = true;
+			this.crystalReportViewer1.ShowPrintButton = true;
+			this.crystalReportViewer1.ShowTextSearchButton = true;
+			this.crystalReportViewer1.ShowZoomButton = true;
+		}
+
+		/// <summary>
+		/// Loads the report once the preview is visible; Print loads its report itself
+		/// </summary>
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+			if( preview )
+			{
+				this.crystalReportViewer1.RefreshReport();
+			}
+		}
+
+		/// <summary>
 		/// Send report to default printer
 		/// </summary>
 		public static void Print(CrystalDecisions.CrystalReports.Engine.ReportDocument document)
@@ -114,5 +161,24 @@
 			w.crystalReportViewer1.PrintReport();
 			w.Close();
 		}
+
+		/// <summary>
+		/// Show report to the user, who can print it from the toolbar or just close the window
+		/// </summary>
+		/// <param name="document">Report to show; it stays open for the caller</param>
+		/// <param name="caption">Window caption</param>
+		/// <param name="owner">Window to show the preview over, or null if there is none</param>
+		public static void Preview(CrystalDecisions.CrystalReports.Engine.ReportDocument document, string caption, IWin32Window owner)
+		{
+			// A form shown with ShowDialog is not disposed when it closes, hence the using block.
+			using( CRHostWindow w = new CRHostWindow(caption) )
+			{
+				// Without an owner the taskbar entry is the way back to a covered window.
+				w.ShowInTaskbar = owner == null;
+				w.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+				w.crystalReportViewer1.ReportSource = document;
+				w.ShowDialog(owner);
+			}
+		}
 	}
 }
